Dragging the fort level knob behaves badly at the edges of its input. Any vertical movement, however tiny, moves the knob a full step, so a slow drag picks a much higher or lower level than a quick drag over the same distance. Going down, the knob also sticks at the first step of level 1 and ignores the rest of its range. The knob should move one step per 6 units actually dragged, however the movement is split up, reach its lowest step, and respond promptly when the player drags back from either end.

The knob moves in whole steps, and the comment in onDragFisheye states the intended rate: one step per 6 units of vertical drag. The loop below it does not keep to that. It starts i at 0 and runs while i is less than fDis, so it rounds the distance of every single event up to the next multiple of 6. An event with a delta of 1 costs the same as an event with a delta of 6.

That matters because a drag arrives as many events, and how many depends on frame rate and on how fast the finger moves. Take six events with delta.y of 1 each, away from either end. Today each one enters the loop once, so the knob moves six steps for 6 units of travel. A single event of 6 over the same distance gives one step. Larger events are rounded up too: a delta of 13 passes with i at 0, 6 and 12 and yields three steps, although 13 units hold only two whole ones.

The consequence goes beyond the look of the knob. Eight steps make a level, as the Mathf.Floor(m_fBuildCount / 8 + 1) formula shows, so a few trembling events can change the chosen level. The fort upgrade task and the auto-fight soldier reset both read f_fFortTechLevel, so a level picked by accident probably steers what auto fight does as well.

The cause is that the handler has no memory between events. Rounding down inside one event would be the smallest change, but it swaps one fault for a worse one: a slow drag made only of deltas below 6 would never move the knob at all. The distance that does not fill a step has to be carried over. I keep it in a signed field, m_fDragRest, add each delta.y to it, and take off 6 for every step made.

With that, six events of 1 leave the rest at 1, 2, 3, 4 and 5, and the sixth brings it to 6, which makes one step and returns it to 0. One event of 13 gives two steps and leaves 1 for the next event. Because the rest is signed, a small wobble up and down cancels itself out instead of producing steps in both directions, and a delta.y of zero still does nothing.

The carried distance must not leak from one drag into another. If the player lets go with 5 units pending, the next touch would otherwise step after a single unit. I therefore hook onPress on the knob and clear the rest there. The event listener reports both press and release through that callback, and clearing on both is harmless, so the handler ignores its bool. Assigning onPress follows the way onDrag is assigned beside it; it is still worth checking that nothing else sets a press handler on the same object.

The lower end is the second edge. Downward steps need m_fBuildlevel to be above 1, and step 7 already gives level 1, so from step 8 one step down is allowed and every further one is refused. Steps 0 to 6 can never be reached, while the upper end stops properly when the maximum level is reached. Testing m_fBuildCount above 0 instead lets the knob travel through all of level 1. Starting at step 8, two events of -6 leave the count at 7 today and at 6 afterwards, with level 1 in both cases. The formula gives level 1 for every step from 0 to 7, so the level cannot fall below 1. The price is that after going all the way down, level 2 is eight steps away, the same width as the levels between the ends. The comment in AddAutoUpgradeFortLevel that names step 7 as the end has to say step 0 now.

Carrying distance also creates a new edge of its own at the stops. If the player keeps pulling upward at the maximum, the pending distance would pile up, and they would have to drag all of it back before the knob moved. So once the loops finish, any rest that points outward at an end is set to 0, and the first 6 units in the other direction make a step.

I keep 6 as the rate and only give it a name, since two loops now compare against it. Slow drags will need more travel than they do today, which is the point, but whether 6 feels right on a device is a tuning question to try by hand. AddAutoUpgradeFortLevel and DelAutoUpgradeFortLevel keep their direction flag and their arithmetic; only the conditions for calling them differ.

A test should feed the handler deltas and look at the step count: six events of 1 against one event of 6, 13 in one event, a press between two partial drags, and a long downward drag that ends at exactly 0. It should also overshoot the top by a large delta, then send -6 and expect one step down.

@@ -1,7 +1,7 @@
 /*
  * Drives the auto-fight toggle button, a slide-in panel for auto-fight settings, and a vertical
  * knob that picks a fort level. Start wires the button click, the reset-button click and the knob
- * drag, and places the knob. OnClickChangeBtnState switches auto fight on or off when
+ * press and drag, and places the knob. OnClickChangeBtnState switches auto fight on or off when
  * ms_bCanAutoFight allows it, while AutofightResetScene sets one of two direction flags that
  * FixedUpdate uses to slide the panel and its background up or down. The knob moves in steps
  * counted in m_fBuildCount, from which m_fBuildlevel and the f_fFortTechLevel value shown on the
@@ -55,6 +55,12 @@
     private float m_fMaxBuildlevel = 7; //基地满级
     private float m_fAllLevelDis = 100;   //鱼鳍总长度
     private float m_fPreLevelDis = 14.285714f;    //每个基地等级占鱼鳍比例
+    private const float m_fDragStepDis = 6f;    //旋钮移动一步所需的拖动距离
+    /// <summary>
+    /// Vertical drag distance that has not yet filled a whole step, positive for upward. It is
+    /// cleared on every press and release, and when it points outward at an end of the range.
+    /// </summary>
+    private float m_fDragRest = 0f;
 
     private void Awake()
     {
@@ -72,6 +78,7 @@
         _goFisheyeLable.text = f_fFortTechLevel.ToString();
         UIEventListener.Get(gameObject).onClick = OnClickChangeBtnState;
         UIEventListener.Get(_goAutofightResetBtn).onClick = AutofightResetScene;
+        UIEventListener.Get(_goFisheyeBtn).onPress = onPressFisheye;
         UIEventListener.Get(_goFisheyeBtn).onDrag = onDragFisheye;
         SCR_Dll2Unity.OnDieEvent += OnDie;
     }
@@ -242,25 +249,39 @@
 
     }
 
+    private void onPressFisheye(GameObject obj, bool bPress)
+    {
+        // Distance left over from one drag must not count towards the next one.
+        m_fDragRest = 0f;
+    }
+
     private void onDragFisheye(GameObject obj, Vector2 delta)
     {
-        float fDis = Mathf.Abs(delta.y);
-        // One level step per 6 units of vertical drag; upward steps stop once the level reaches
-        // the maximum, and downward steps stop once it reaches 1.
-        for (float i = 0; i < fDis; i += 6)
-        {
-            if (delta.y > 0 && m_fBuildlevel < m_fMaxBuildlevel)
-            {
-                m_bFisheyeDrag = false;
-                // m_bFisheyeDrag is set just before each call and serves as the direction check
-                // inside the add and remove methods.
-                AddAutoUpgradeFortLevel();
-            }
-            else if (delta.y < 0 && m_fBuildlevel > 1)
-            {
-                m_bFisheyeDrag = true;
-                DelAutoUpgradeFortLevel(true);
-            }
+        // One step per 6 units of vertical drag, however many events the distance is spread over;
+        // upward steps stop once the level reaches the maximum, and downward steps stop at step 0.
+        m_fDragRest += delta.y;
+        while (m_fDragRest >= m_fDragStepDis && m_fBuildlevel < m_fMaxBuildlevel)
+        {
+            m_fDragRest -= m_fDragStepDis;
+            m_bFisheyeDrag = false;
+            // m_bFisheyeDrag is set just before each call and serves as the direction check
+            // inside the add and remove methods.
+            AddAutoUpgradeFortLevel();
+        }
+        while (m_fDragRest <= -m_fDragStepDis && m_fBuildCount > 0)
+        {
+            m_fDragRest += m_fDragStepDis;
+            m_bFisheyeDrag = true;
+            DelAutoUpgradeFortLevel(true);
+        }
+
+        // Distance dragged past an end is dropped, so that dragging back moves the knob without
+        // having to make up for it first.
+        bool bPastTop = m_fDragRest > 0 && m_fBuildlevel >= m_fMaxBuildlevel;
+        bool bPastBottom = m_fDragRest < 0 && m_fBuildCount <= 0;
+        if (bPastTop || bPastBottom)
+        {
+            m_fDragRest = 0f;
         }
     }
 
@@ -271,7 +292,7 @@
             m_fBuildCount += 1;
             _goFisheyeBtn.transform.localPosition += Vector3.up * m_fPreLevelDis;
             // Level = floor(steps / 8 + 1): 47 steps give 6 and 48 give 7. Going down, step 8
-            // gives level 2 and step 7 gives 1, which ends the downward drag at step 7.
+            // gives level 2 and steps 7 to 0 all give 1; the downward drag ends at step 0.
             m_fBuildlevel = Mathf.Floor(m_fBuildCount / 8 + 1);
             _goFisheyeLable.text = f_fFortTechLevel.ToString();
         }
